PPTX output parameters can only be created from a slide size, so JPEG compression options need a separate call afterwards. If that call fails, the caller holds a live native object that is only half set up and must clean it up itself. Let callers supply the options at creation, with a failure releasing the new object and reporting the original error. Giving no options should behave like plain creation.

Create takes a SlideSize and nothing else. It stores the pointer from CPptxOutputParams_Create, throws CIDRSException when ErrorCode is positive, and otherwise sets m_isClassPointerFromCreate to true and returns the pointer. JPEG compression options therefore have to go in through SetJpegCompressionOptions as a second step. By then the wrapper already owns a native object, so a rejected option leaves that object alive until somebody calls Dispose. If the two calls sit in the constructor of an outer class, which is probably the common shape, an exception there means no caller ever gets a reference to dispose.

I want an overload of Create that takes the options as a second argument and treats both steps as one. It calls the existing Create, applies the options, and calls Destroy if applying them throws. An optional parameter on the existing method would also do, but it would mix the cleanup path into a method that is simple today. With a separate overload, the one-argument form keeps its body and its signature. Reusing SetJpegCompressionOptions and Destroy also keeps error checking and ownership rules where they already live.

Null needs a decision. I take it to mean that no options were requested, so the overload returns straight after creation and the native object keeps whatever creation gave it. That makes a call with null equivalent to the one-argument call, and no null pointer goes to the native side as a side effect of creating. Callers who want to send null deliberately can still use the setter.

The cleanup has a trap: Destroy makes a native call too and can throw its own CIDRSException. If that escaped, it would hide the error that explains why the options were refused. So I swallow a CIDRSException from Destroy inside the handler and rethrow the first exception with a bare throw, which keeps its details. In that rare case the pointer should stay set with ownership intact, so a later Dispose can try again. The options object still belongs to the caller, and the overload never disposes it. The opening comment says Create works from a slide size only, so it has to mention the options and the cleanup.

Take a creation that yields pointer 0x1000 and options the native side rejects with ErrorCode 5. With the two separate calls, the second throws and the wrapper still holds 0x1000, marked as owned. With the overload, the same error 5 reaches the caller, but 0x1000 has been destroyed and GetPointer gives IntPtr.Zero, so a later Dispose has nothing to free. With null options, both forms return 0x1000. A test should pin down these two cases, plus accepted options reading back after creation, and a failing slide size still throwing before any options are applied.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native PPTX output-parameter object. Create builds it from a slide size, and the other
- * methods read the slide size and read or replace its JPEG compression options. Each native call
+ * Wraps a native PPTX output-parameter object. Create builds it from a slide size, optionally with
+ * JPEG compression options applied in the same step, and the other methods read the slide size and
+ * read or replace those options. If the options given to Create are rejected, the new object is
+ * destroyed before the exception reaches the caller. Each native call
  * gets an error struct and throws CIDRSException when ErrorCode is positive. The ownership flag,
  * set by Create or the pointer constructor, decides whether Destroy, reached through Dispose,
  * frees the native object. Pointers given to SetPointer are never freed here.
@@ -58,6 +60,34 @@
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			m_isClassPointerFromCreate = true;
+			return m_classPointer;
+		}
+
+		// Creates the native object and applies the JPEG compression options in one step.
+		// Null options leave the object exactly as the native creation built it.
+		internal IntPtr Create(SlideSize evSlideSize, CJpegCompressionOptions argJpegCompressionOptions)
+		{
+			Create(evSlideSize);
+			if (argJpegCompressionOptions == null)
+				return m_classPointer;
+			try
+			{
+				SetJpegCompressionOptions(argJpegCompressionOptions);
+			}
+			catch
+			{
+				// A half-configured object is of no use to the caller, so it is freed here.
+				try
+				{
+					Destroy();
+				}
+				catch (CIDRSException)
+				{
+					// The first error is the one to report. The pointer stays set and owned,
+					// so a later Dispose can try again.
+				}
+				throw;
+			}
 			return m_classPointer;
 		}
 
